When the processing service refuses a task, refuses to abort one, or a task ends as failed, callers learn only that it happened: a plain false, a state value or a flag on the group. A user can then be told nothing better than "it did not work". For an unavailable service, a refused enqueue, a refused single abort, a failed task and a group with failed tasks, callers should be able to get a readable reason. Existing callers and existing implementations must keep working unchanged. Group and batch aborts can stay as they are.

The contract reports trouble almost entirely through booleans. TryEnqueueTask answers true or false and hands out an ITaskInfo, AbortTask answers true or false, and IsAvailable and IsLoading are flags. On the other side, a task ends in the state FinishedFailed and its group sets HasFailedTasks. None of these members carries a text, so a view that wants to explain a failure has to piece one together from flags, or show a generic sentence.

The facts for a better message are mostly within reach of the interface. The service knows whether it is in use, whether it is available and whether it is still loading. A task knows its ID and its State. A group knows its LayerName, its Tasks and its counts. What is missing is one agreed place that turns those facts into a sentence, so that each consumer does not invent its own order of checks and its own wording.

I want that place to be the interfaces themselves, as members with a default body. An ordinary abstract member would break every class that implements these interfaces, and there is probably at least one implementation of each elsewhere in the program. A default body leaves them compiling, and it still lets an implementation that holds the real error from the service return that text in its place.

Extension methods are the obvious alternative and would avoid any question about runtime support. I decide against them because they can never be overridden: the text derived from flags would be the final word even where the implementation knows the connection error. Default members do need a runtime that supports them. The file-scoped namespace suggests a recent language version and so probably a recent target, but the project's target framework still has to be checked.

Changing the existing signatures is not an option either. Another out parameter on TryEnqueueTask would break its callers, and throwing instead of returning false would turn a routine refusal into an exception nobody expects. The booleans therefore keep their meaning, and the reason is something a caller asks for afterwards, if it cares.

UnavailableReason is the base of the rest. It returns null as soon as IsAvailable is true, before looking at anything else, so the text can never contradict the flag. Only then does it distinguish the service being switched off, still loading, or simply not available. Switched off goes before loading because it is the one a user can act on; waiting does not help while UseProcessingService is false.

Take a service with UseProcessingService false, IsAvailable false and IsLoading false, where TryEnqueueTask returns false. Today the caller has that false and nothing more. With the new member, GetEnqueueFailureReason gives "The task was not queued. The processing service is switched off." If UseProcessingService is true and IsLoading is true, with the service still unavailable, the second sentence becomes "The processing service is still loading."

When the service is available and still refuses, I have no cause to offer, and I do not want to make one up. The method looks up the group for the same layer and identification and states what is known: the layer name and how many of its tasks are processed. If the lookup yields null, the message says only that the service is available but did not accept the task. That is less than a diagnosis, yet it separates a refusal from an outage, and an implementation can improve on it.

For a refused abort the state of the task is usually the explanation. A task that is Aborted or finished has nothing left to stop, and the message says so with its ID. For every other state the reason falls back to UnavailableReason, and failing that to the state itself. I read State once into a local, since it can change while the text is being built and the branch taken should match the state that is printed. Both methods describe the present moment, so their comments tell callers to ask right after the refused call.

I leave AbortTaskGroup and AbortTasks without a counterpart. Their single bool does not say which members were refused, and a task whose abort has been accepted may probably still report Running for a while. A text built from the member states could then blame tasks that are in fact on their way to being aborted, which is worse than saying nothing.

On the task, FailureReason is null in every state but FinishedFailed. Aborted is deliberately not a failure, because somebody asked for it, and Unknown is not evidence of one. The default wording admits that no cause was reported; its value lies in naming the task, and in giving implementations a defined slot for the real error once they have it.

The group collects those texts, and this is where System.Linq comes in. Suppose a group for layer 'Roads' holds task 4 as FinishedSuccessful, task 5 as FinishedFailed and task 6 as Aborted. Today a consumer sees HasFailedTasks and must walk Tasks itself to find the culprit. The group's FailureReason reads "1 of 3 tasks for layer 'Roads' failed:" followed on the next line by "Task 5 failed without a reported cause." With no failed task it is null, so callers can test for null instead of an empty string.

Two limits deserve to be written down. ITaskGroupInfo extends INotifyPropertyChanged, but existing implementations cannot announce a property they do not know, so the comment tells consumers to read the reason again when HasFailedTasks or a task changes. Also, a default member is reachable only through the interface type, so a binding that looks up properties on the concrete class probably will not find it. The group's text enumerates Tasks as well, so an implementation that alters that list on another thread needs the same care as for any other reader. The texts are plain English, and whether they need translating is a question for the consumers.

Tests can use small stub implementations that define only the existing members, which also proves that old implementers still compile. They should pin null from UnavailableReason when IsAvailable is true even if IsLoading is also true, the precedence of switched off over loading, and the enqueue text with and without a group. For aborts I would cover Aborted, both finished states, and Running with the service available and unavailable. For the group, the mix of successful, failed and aborted tasks above is the telling case, plus one where a task overrides its FailureReason and that text appears in the group's.

@@ -4,12 +4,15 @@
  * into ITaskGroupInfo groups, which can be looked up by layer and identification or by a member
  * task. A task can be aborted singly, as a group or as any batch. Each ITaskInfo reports a
  * TaskState with its own StateChanged event. The service also raises events for availability,
- * loading status, loaded tasks, added and removed groups, and task state changes.
+ * loading status, loaded tasks, added and removed groups, and task state changes. When the service
+ * is unavailable, a call is refused or a task fails, the reason members put the cause into a text
+ * that can be shown to the user. Implementations can replace these texts with more exact ones.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Applications.Perseus.Plugin.Interfaces.DataStructures;
@@ -43,6 +46,30 @@
 
     bool IsLoading { get; }
 
+    /// <summary>
+    /// Why the service is not available, or null while it is. An implementation that knows the
+    /// actual cause, such as a connection error, should return that instead of this text.
+    /// </summary>
+    string UnavailableReason
+    {
+        get
+        {
+            if (IsAvailable)
+            {
+                return null;
+            }
+
+            if (!UseProcessingService)
+            {
+                return "The processing service is switched off.";
+            }
+
+            return IsLoading
+                ? "The processing service is still loading."
+                : "The processing service is not available.";
+        }
+    }
+
     ITaskGroupInfo GetTaskGroupInfo(TileLayerInfo layer, string processingIdentification = null);
 
     ITaskGroupInfo GetTaskGroupInfo(ITaskInfo task);
@@ -58,11 +85,49 @@
         TaskPriority priority = default,
         string processingIdentification = null);
 
+    /// <summary>
+    /// Puts a TryEnqueueTask call that returned false into words. Ask right after the call, with
+    /// the same layer and identification.
+    /// </summary>
+    string GetEnqueueFailureReason(TileLayerInfo layer, string processingIdentification = null)
+    {
+        var unavailableReason = UnavailableReason;
+        if (unavailableReason != null)
+        {
+            return $"The task was not queued. {unavailableReason}";
+        }
+
+        var taskGroup = GetTaskGroupInfo(layer, processingIdentification);
+        return taskGroup == null
+            ? "The task was not queued. The processing service is available but did not accept it."
+            : $"The task for layer '{taskGroup.LayerName}' was not queued. "
+              + $"{taskGroup.AlreadyProcessedCount} of {taskGroup.TaskCount} tasks in its group are processed.";
+    }
+
     bool AbortTask(ITaskInfo task);
 
     bool AbortTaskGroup(ITaskGroupInfo taskGroup);
 
     bool AbortTasks(IEnumerable<ITaskInfo> tasksToAbort);
+
+    /// <summary>
+    /// Puts an AbortTask call that returned false into words. Ask right after the call.
+    /// </summary>
+    string GetAbortFailureReason(ITaskInfo task)
+    {
+        var state = task.State;
+        switch (state)
+        {
+            case TaskState.Aborted:
+                return $"Task {task.ID} has already been aborted.";
+            case TaskState.FinishedFailed:
+            case TaskState.FinishedSuccessful:
+                return $"Task {task.ID} has already finished.";
+            default:
+                var cause = UnavailableReason ?? $"Its state is {state}.";
+                return $"Task {task.ID} could not be aborted. {cause}";
+        }
+    }
 
     /// <summary>
     /// Takes a list of parameter names and a name-to-value dictionary together. The result maps int
@@ -100,6 +165,29 @@
 
     bool HasFailedTasks { get; }
 
+    /// <summary>
+    /// A heading and one line per failed task, or null when no task has failed. The text is built on
+    /// each read and may not be announced through PropertyChanged, so read it again when
+    /// HasFailedTasks or a task changes.
+    /// </summary>
+    string FailureReason
+    {
+        get
+        {
+            var reasons = Tasks
+                .Select(task => task.FailureReason)
+                .Where(reason => reason != null)
+                .ToList();
+            if (reasons.Count == 0)
+            {
+                return null;
+            }
+
+            return $"{reasons.Count} of {Tasks.Count} tasks for layer '{LayerName}' failed:"
+                + Environment.NewLine + string.Join(Environment.NewLine, reasons);
+        }
+    }
+
     int TaskCount { get; }
 
     int AlreadyProcessedCount { get; }
@@ -124,6 +212,14 @@
     object Parameters { get; }
 
     TaskState State { get; }
+
+    /// <summary>
+    /// Why the task failed, or null in every state other than FinishedFailed. An implementation that
+    /// receives an error from the service should return that instead of this text.
+    /// </summary>
+    string FailureReason => State == TaskState.FinishedFailed
+        ? $"Task {ID} failed without a reported cause."
+        : null;
 
     event EventHandler<EventArgs<TaskState>> StateChanged;
 }
